Callers that show the scanner picture in a small space can only get it at its natural size. If they shrink it themselves, the offline or simulation badge shrinks with it until it is unreadable. Let a caller ask for a picture no wider and no taller than given limits, with either limit optional. Proportions must be kept and small pictures never enlarged. In a limited picture the badge must stay in the bottom-right corner, whole, and take at most half the width and half the height. Calls that give no limit must return what they return today.

GetGraphic takes one option today, whether to include the connection badge. The bitmap it returns is always created with the width and height of the decoded model picture, so the size of the result is decided by whatever graphic the scanner model carries. A caller has no say in it.

That is awkward because the picture ends up in small places. The tray menu calls GetGraphic(true) and hands the image straight to a menu item, which probably scales it down to the icon size. Any scaling after the fact treats picture and badge as one flat image, and the badge is the part that carries the status.

Take a 400 by 240 picture and a 50 by 50 badge. The present lines build a 400 by 240 bitmap, and destRect comes out at X 350, Y 190, 50 wide and 50 high. If the caller then fits that into 32 by 32, the factor is 0.08 and the badge is left with 4 by 4 pixels. Nobody can tell offline from simulation at that size.

This also settles where the work belongs. The easy route would be to compose the picture exactly as now and shrink the finished bitmap at the end, but that reproduces the same 4 by 4 badge inside this method instead of outside it. The only point where picture and badge can be sized by different rules is before they are drawn together, so the limits have to reach the drawing step.

I add two optional integers to GetGraphic, one for the width and one for the height, both defaulting to 0. Zero or less means that direction is open. The existing GetGraphic(true) call keeps compiling and takes the unlimited path. A separate method would have to repeat the decoding, the choice of badge and the catch that returns null, so extending this one is the smaller step.

The size calculation goes into a helper, FitSize. It starts from a scale of 1, lowers it if the width is over its limit, and lowers it further if the height needs it. Because the scale only ever goes down, a small picture is never blown up, and because one scale serves both directions, the proportions hold apart from rounding to whole pixels. Each side is kept at 1 pixel or more, since a very flat picture could otherwise round to a height of 0, and a bitmap cannot be created with that.

For the badge I choose a limit of half the result's width and half its height, through a small FitConnect that reuses FitSize. That leaves at least roughly three quarters of the picture uncovered while giving the badge far more room than proportional shrinking would. A badge that already fits within that keeps its own size, so with a moderately reduced picture it is still drawn pixel for pixel.

With the new lines, the 400 by 240 picture limited to 32 by 32 becomes 32 by 19. Half of that is 16 by 9, so the 50 by 50 badge is held by the height and becomes 9 by 9. Its rectangle starts at X 23, Y 10 and ends exactly in the bottom-right corner. That is more than twice the width and height it would get from shrinking the finished image.

The opposite case is a picture smaller than the badge. For a 40 by 30 picture and the same badge, the present lines crop: srcRect starts at X 10, Y 20 and the cropped badge covers the whole picture. Without limits that stays as it is, because existing callers get it today. With limits of 64 by 64 the result remains 40 by 30, but the badge is now fitted to 20 by 15, so it is drawn whole as 15 by 15 at X 25, Y 15. This is why the badge rule depends on whether a limit is given and not on whether the picture really shrank; otherwise two pictures requested for the same slot could be badged in different ways.

The anchoring code can stay in its present shape if it compares the size the badge will be drawn at, sizeConnect, instead of the size of the badge image. Without limits the two are equal, so every comparison gives the same answer as now. With limits sizeConnect never exceeds the result, so the cropping branches are not entered and srcRect stays the complete badge. The cropping comparisons must use sizeConnect too: in a result 1 pixel high, the fitted badge is also 1 pixel high, and a comparison with the image's own height would wrongly cut the source.

That same case is why FitConnect never passes a half below 1. Integer division turns half of 1 into 0, and 0 means no limit to FitSize, so the badge could escape the rule exactly where the picture is smallest.

Drawing the model picture needs care. The present call gives only a position, and that form takes the resolution stored in the image into account when it decides how large to draw. For a limited result I pass an explicit rectangle so the picture fills the bitmap whatever its stored resolution is. I keep the position-only call when there is no limit, because switching it could change what current callers see for pictures with an unusual resolution. The interpolation mode already set on the graphics object serves the reduction of both picture and badge.

The comments have to follow. The one above the bitmap says the result is sized to the model picture, which is then only true without limits, and the one above the badge drawing says source and destination always match in size and the badge is unscaled. Both would mislead the next reader, so I reword them to separate the two cases. Failure handling needs nothing new: the added work sits inside the same try, so anything that goes wrong there is still logged and returned as null.

A test should pin the unlimited call first: same dimensions as the source picture and the badge in the same pixels. Then it should check a wide and a tall picture against a square limit, a limit in one direction only, limits larger than the picture, and negative limits behaving like 0. For the badge, a solid-coloured source picture makes it easy to assert that nothing outside the bottom-right quarter is touched, both for a large picture reduced to 32 by 32 and for a picture smaller than the badge. A very flat picture, say 500 by 4 limited to 32 wide, should give 32 by 1 and not null.

@@ -67,7 +67,14 @@
     Oslib.LogDebug("ocp graphic: " + OcpGraphicWidth.ToString() + " x " + OcpGraphicHeight.ToString(), "U:\\P4Build\\sw-host_w_dev\\ixtadex\\source\\CfgmgrCore.Model.cs", 104);
   } // CfgmgrCoreModel
 
-  public System.Drawing.Image GetGraphic(bool a_blIncludeConnection = true) {
+  // Picture of this scanner, optionally reduced to fit a small space such as a menu. The
+  // proportions are kept and a picture that already fits is never enlarged. When a limit is given
+  // the badge is sized on its own, so that it stays readable in a small picture.
+  public System.Drawing.Image GetGraphic(
+      bool a_blIncludeConnection = true,  // add the badge if the scanner isn't online
+      int a_iMaxWidth = 0,                // widest result in pixels, 0 or less for no limit
+      int a_iMaxHeight = 0                // tallest result in pixels, 0 or less for no limit
+    ) {
     try {
       // Bad base64 or an undecodable image lands in the catch below, which logs and returns null.
       byte[] byteImage = Convert.FromBase64String(GraphicBase64);   //V1.5 added exception handling
@@ -85,33 +92,47 @@
             }
           }
         }
-        // The result is a fresh bitmap sized to the model picture, so the badge never enlarges it.
-        Bitmap result = new Bitmap(imgModel.Width, imgModel.Height);
+        // The result is a fresh bitmap, so the badge never enlarges it. Without limits it has the
+        // size of the model picture, otherwise the largest size that fits inside the limits.
+        bool blLimited = (a_iMaxWidth > 0) || (a_iMaxHeight > 0);
+        Size sizeResult = FitSize(imgModel.Size, a_iMaxWidth, a_iMaxHeight);
+        Bitmap result = new Bitmap(sizeResult.Width, sizeResult.Height);
         using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result)) {
           g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-          g.DrawImage(imgModel, 0, 0);  //V1.22 conversion
+          if (blLimited) {
+            // fill the result, whatever resolution is stored in the model picture
+            g.DrawImage(imgModel, new Rectangle(0, 0, result.Width, result.Height));
+          } else {
+            g.DrawImage(imgModel, 0, 0);  //V1.22 conversion
+          }
           if (imgConnect != null) {
-            Rectangle destRect = new Rectangle(0, 0, imgModel.Width, imgModel.Height);
+            // The size the badge is drawn at. Without limits that is its own size, and whatever
+            // doesn't fit is cropped below. With limits it always fits, so nothing is cropped.
+            Size sizeConnect = imgConnect.Size;
+            if (blLimited) {
+              sizeConnect = FitConnect(imgConnect.Size, result.Size);
+            }
+            Rectangle destRect = new Rectangle(0, 0, result.Width, result.Height);
             Rectangle srcRect = new Rectangle(0, 0, imgConnect.Width, imgConnect.Height);
             // The badge is anchored to the bottom-right corner. With a 200-wide picture and
             // 50-wide badge, destRect.X is 150 and destRect.Width is 50.
-            if (imgConnect.Width < result.Width) {
-              destRect.X = result.Width - imgConnect.Width;
+            if (sizeConnect.Width < result.Width) {
+              destRect.X = result.Width - sizeConnect.Width;
               destRect.Width -= destRect.X;
-            } else if (imgConnect.Width > result.Width) {
-              srcRect.X = imgConnect.Width - result.Width;
+            } else if (sizeConnect.Width > result.Width) {
+              srcRect.X = sizeConnect.Width - result.Width;
               srcRect.Width -= srcRect.X;
             }
             // Same anchoring rule applied vertically, so the badge sits at the bottom edge.
-            if (imgConnect.Height < result.Height) {
-              destRect.Y = result.Height - imgConnect.Height;
+            if (sizeConnect.Height < result.Height) {
+              destRect.Y = result.Height - sizeConnect.Height;
               destRect.Height -= destRect.Y;
-            } else if (imgConnect.Height > result.Height) {
-              srcRect.Y = imgConnect.Height - result.Height;
+            } else if (sizeConnect.Height > result.Height) {
+              srcRect.Y = sizeConnect.Height - result.Height;
               srcRect.Height -= srcRect.Y;
             }
-            // Source and destination rectangles always end up the same size, so the badge is drawn
-            // unscaled.
+            // Without limits the source and destination rectangles end up the same size, so the
+            // badge is drawn unscaled. With limits the whole badge is scaled into the destination.
             g.DrawImage(imgConnect, destRect,
                         srcRect,
                         GraphicsUnit.Pixel);
@@ -125,6 +146,40 @@
       return null;
     }
   } // GetGraphic
+
+  // Largest size with the proportions of a_size that stays inside the limits. A limit of 0 or less
+  // leaves that direction open. The size is never enlarged, and no side drops below one pixel.
+  private static Size FitSize(
+      Size a_size,        // size to fit
+      int a_iMaxWidth,    // width limit in pixels
+      int a_iMaxHeight    // height limit in pixels
+    ) {
+    double dScale = 1.0;
+    if ((a_iMaxWidth > 0) && (a_size.Width > a_iMaxWidth)) {
+      dScale = (double)a_iMaxWidth / a_size.Width;
+    }
+    if ((a_iMaxHeight > 0) && (a_size.Height > a_iMaxHeight)) {
+      dScale = Math.Min(dScale, (double)a_iMaxHeight / a_size.Height);
+    }
+    if (dScale >= 1.0) {
+      return a_size;
+    }
+    int iWidth = Math.Max(1, (int)Math.Round(a_size.Width * dScale));
+    int iHeight = Math.Max(1, (int)Math.Round(a_size.Height * dScale));
+    return new Size(iWidth, iHeight);
+  } // FitSize
+
+  // Size of the connection badge in a limited picture: at most half the width and half the height,
+  // so that the scanner can still be recognised next to it.
+  private static Size FitConnect(
+      Size a_sizeConnect,   // natural size of the badge
+      Size a_sizeResult     // size of the picture it's drawn on
+    ) {
+    // Half of a one pixel side is 0, which FitSize would take as no limit.
+    int iMaxWidth = Math.Max(1, a_sizeResult.Width / 2);
+    int iMaxHeight = Math.Max(1, a_sizeResult.Height / 2);
+    return FitSize(a_sizeConnect, iMaxWidth, iMaxHeight);
+  } // FitConnect
 
   // this model generic property
   // model XML file (i.e. {modeldir}-model.xml)
